Looking up a single stream can fail even though the loaded data contains it. When two loaded entries carry the same session ID, GetSession gives up after the first one, while GetStreamsForSession lists the streams of both. A caller can therefore be told about a stream and then fail to fetch it by process and stream ID.

GetSession should find a matching stream in any entry with that session ID and hand back the entry that holds it. If nothing matches, it should still return the first entry and leave the stream untouched. GetStreamsForSession should return what it returns today.

The two lookups in this class disagree about what a session ID means. GetStreamsForSession walks the whole of _sessions and collects streams from every entry whose SessionID equals the argument. GetSession walks the same list, but once it meets an entry with the right ID it searches only that entry's Streams and then returns, whether or not anything passed the filters. The comment above that final return says so outright: later entries with the same session ID are never looked at.

That matters because nothing in the loading step keeps session IDs unique. Each result of perfData.GetData() goes into _sessions as long as it is not null, with no check for an entry that already has the same SessionID. The ID that the lookups compare is the one the returned object carries. Duplicates are probably rare, but the list permits them, and GetStreamsForSession is already written to cope with them.

Take a concrete case. The list holds entry A with SessionID 2 and one stream, ProcessID 1200 and StreamID 1, followed by entry B, also with SessionID 2 and one stream, ProcessID 3400 and StreamID 7. GetStreamsForSession(2) returns both streams. A caller that takes the second one and asks GetSession for session 2, process 3400, stream 7 gets Session set to A and Stream left exactly as it was passed in. The inner loop rejects A's only stream on ProcessID, falls out, and the bare return ends the search before B is considered.

The MediaStream constructor depends on this method: it passes a session ID with an optional process ID and stream ID, and takes back a session and a stream by reference. For the example above it receives a session that does not own the requested stream, and no stream at all. There is no exception to point at the cause, so the result looks just like a stream that has gone away. That makes the early return worth fixing even if duplicates are uncommon.

The core of the fix is to let GetSession carry on to the next entry with the same ID when the current one has no match. Simply dropping the early return is not enough, though. Session is assigned as soon as an entry with the ID is met, so a plain continuation would overwrite it with each later entry, and a lookup that matches nothing would end up with the last entry instead of the first. Callers get the first entry today in that situation, and I want that to stay.

So I keep a local flag, sessionFound. The first entry with the ID is stored in Session and the flag is set; later entries do not touch Session unless one of their streams passes the filters. When a stream does pass, both Session and Stream are assigned together from the same entry, and the method returns. The caller then never receives a stream paired with a session that does not hold it.

With the example, session 2, process 3400, stream 7 now goes like this. A is stored as the provisional session and its stream is rejected. B is visited next, its stream passes both filters, Session becomes B and Stream becomes the stream with ID 7. Asking for process 1200 with a null stream ID still yields A and stream 1, since A comes first and matches. Asking for process 9999 yields A with Stream untouched, just as it does now.

One further outcome changes, and it follows from the same rule. If both filters are null and the first entry has no usable stream, the present code returns that entry and no stream. The new code moves on and picks the first non-null stream of a later entry with the same ID, along with that entry. I think that is right, because null filters mean that any stream will do, and the session does have one.

I considered resolving this at load time, either by skipping an entry whose ID is already present or by merging its streams into the earlier one. Skipping would make GetStreamsForSession lose streams that it reports today. Merging would mean modifying or building a MediaStreamSessionInfo, and whatever other data that object carries for the second entry would have to be dropped or reconciled. Keeping the entries as loaded and making the lookup thorough is the smaller and safer option.

I also considered having GetSession call GetStreamsForSession and filter the resulting list. That finds the stream but loses track of which entry it came from, and Session has to be filled as well. What the two methods really share is the selection of entries by ID, so that is the part I move into a private iterator, GetEntries. It yields the non-null entries whose SessionID equals the argument, in list order, and both lookups go through it.

Sharing that selection is what keeps the two from drifting apart again. GetStreamsForSession keeps its own loop over session.Streams, skips null streams and adds the rest in the same order, so its results are the same as before, including the empty list for an unknown ID. Because the iterator is lazy, GetSession still stops as soon as it has a match and does not visit the remaining entries.

The process and stream comparisons keep their meaning: a null filter accepts everything, and a given one must equal the stream's value. An unknown session ID yields no entries, so neither reference parameter is assigned, as now. One thing to check is that Streams is never null on a loaded entry. GetSession now enumerates it on later entries too, but GetStreamsForSession already enumerates it on every entry with the ID, so this adds no new assumption to the class.

Several comments have to follow. The summary on GetSession says that it stops at the first entry with the session ID, and the remark in GetStreamsForSession contrasts itself with GetSession on exactly that point; both would become false. I also want the duplicate case stated in the header, at the _sessions field and where entries are added, because the mistake comes from assuming that one ID means one entry.

A test should pin down the two-entry case: a stream only in the second entry is found, and Session is that second entry rather than the first. Next to it belong a match in the first entry, which must win over an equally good match in the second, and a lookup with no match, which must give the first entry and leave Stream alone. A last check worth having is that every stream returned by GetStreamsForSession leads to a stream when its own ProcessID and StreamID are passed to GetSession. Since the list is filled from shared memory, such a test probably needs some way to seed it.

@@ -3,6 +3,7 @@
  * answers lookups by session, process and stream ID. LoadSessions fills the list when the object
  * is built, and later lookups read only that snapshot, so fresh data needs another LoadSessions
  * call. MediaStream's second constructor calls GetSession to pick one session and stream.
+ * One session ID may belong to several loaded entries, and every lookup covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// </summary>
     public class MediaStreamSessionStreams
     {
+        // In load order. Session IDs can repeat, so the lookups select entries with GetEntries.
         List<MediaStreamSessionInfo> _sessions = new List<MediaStreamSessionInfo>();
 
         public MediaStreamSessionStreams()
@@ -32,6 +34,25 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Get every loaded entry for a session, in load order
+        /// </summary>
+        /// <param name="sessionID">session ID</param>
+        /// <returns>the non-null entries with the session ID</returns>
+        private IEnumerable<MediaStreamSessionInfo> GetEntries(uint sessionID)
+        {
+            foreach (MediaStreamSessionInfo session in _sessions)
+            {
+                if (session != null)
+                {
+                    if (session.SessionID == sessionID)
+                    {
+                        yield return session;
+                    }
+                }
             }
         }
 
@@ -70,6 +91,8 @@
                             MediaStreamSessionInfo SessionStreams = perfData.GetData();
                             if (SessionStreams != null)
                             {
+                                // Kept as its own entry even if the session ID is already in the
+                                // list; the lookups read all entries with the ID.
                                 _sessions.Add(SessionStreams);
                             }
                         }
@@ -86,43 +109,45 @@
         }
 
         /// <summary>
-        /// Stops at the first entry with the session ID, setting Session even when no stream passes
-        /// the filters. A null processID or streamID matches any value; for example, processID 1200
-        /// with a null streamID picks the first non-null stream whose ProcessID is 1200.
+        /// Searches every entry with the session ID and stops at the first stream that passes the
+        /// filters, setting Session to the entry that holds it. When no stream passes, Session is
+        /// the first entry with the session ID and Stream is left alone. A null processID or
+        /// streamID matches any value; for example, processID 1200 with a null streamID picks the
+        /// first non-null stream whose ProcessID is 1200.
         /// </summary>
         public void GetSession(uint sessionID, uint? processID, uint? streamID, ref MediaStreamSessionInfo Session, ref MediaStreamSessionStreamInfo Stream)
         {
-            foreach(var data in _sessions)
+            bool sessionFound = false;
+
+            foreach (MediaStreamSessionInfo data in GetEntries(sessionID))
             {
-                if (data != null)
+                // The first entry stands as the result unless a later one holds the stream.
+                if (!sessionFound)
                 {
-                    if (data.SessionID == sessionID)
+                    Session = data;
+                    sessionFound = true;
+                }
+
+                foreach (MediaStreamSessionStreamInfo stream in data.Streams)
+                {
+                    if (stream != null)
                     {
-                        Session = data;
-                        foreach (var stream in data.Streams)
+                        if (processID != null)
                         {
-                            if (stream != null)
+                            if (stream.ProcessID != processID.GetValueOrDefault())
                             {
-                                if (processID != null)
-                                {
-                                    if (stream.ProcessID != processID.GetValueOrDefault())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (streamID != null)
-                                {
-                                    if (stream.StreamID != streamID.GetValueOrDefault())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                Stream = stream;
-                                return;
+                                continue;
                             }
                         }
-                        // Returns even when no stream matched, so later entries with the same
-                        // session ID are never looked at.
+                        if (streamID != null)
+                        {
+                            if (stream.StreamID != streamID.GetValueOrDefault())
+                            {
+                                continue;
+                            }
+                        }
+                        Session = data;
+                        Stream = stream;
                         return;
                     }
                 }
@@ -136,23 +161,16 @@
         /// <returns>list of streams</returns>
         public List<MediaStreamSessionStreamInfo> GetStreamsForSession(uint sessionID)
         {
-            // Unlike GetSession, this collects streams from every entry with the session ID and
-            // gives an empty list when none match.
+            // Covers the same entries as GetSession, and gives an empty list when none match.
             List<MediaStreamSessionStreamInfo> lstStreams = new List<MediaStreamSessionStreamInfo>();
 
-            foreach (MediaStreamSessionInfo session in _sessions)
+            foreach (MediaStreamSessionInfo session in GetEntries(sessionID))
             {
-                if (session != null)
+                foreach (MediaStreamSessionStreamInfo stream in session.Streams)
                 {
-                    if (session.SessionID == sessionID)
+                    if (stream != null)
                     {
-                        foreach (MediaStreamSessionStreamInfo stream in session.Streams)
-                        {
-                            if (stream != null)
-                            {
-                                lstStreams.Add(stream);
-                            }
-                        }
+                        lstStreams.Add(stream);
                     }
                 }
             }
